A configuration loaded from disk or from the server cannot be saved again with its original creation time. Every save stamps the current time, whatever the instance's CreateTime says. So re-saving an unchanged configuration changes its stamp and its MD5, and the original date is lost. Also, after a save the instance still does not know the stamp or MD5 it just wrote. I want callers to be able to ask for the existing stamp to be kept when re-saving, in both byte and hex form. After any save, CreateTime and Md5 should describe the bytes that were produced. Plain saves should behave as today.

Right now Serialize computes the stamp on the spot as the seconds between DateTime.Now and 1970-01-01, and writes that double. The comment above that line already admits the gap: the CreateTime property of the instance is not what gets written. CreateTime has a private setter and is only filled by Deserialize, from the stored double through AddSeconds. Md5 is likewise only filled by Deserialize, from the hex of the 16-byte trailer.

This matters for any round trip. A config that comes out of Deserialize carries a CreateTime that reflects when it was made. If the program writes it back, for instance to cache it locally, the bytes get a new stamp. Because the stamp lies before the trailer, the MD5 changes too. Comparing Md5 strings is the natural way to tell whether two stored configs are the same, and it then reports a difference that is only the save time. A freshly serialized instance is also left with CreateTime at default(DateTime) and Md5 null, even though it has just produced a definite stamp and trailer.

I want the caller to choose between two behaviours: stamp now, as today, or write again the stamp the instance already carries. The existing Serialize() and SerializeToString() stay exactly as they are for current callers. A test builds a ConfigInfo, calls info.Serialize() and feeds the result to Deserialize, and device loading goes through Deserialize on file bytes and on a hex string. So I add Serialize(bool keepCreateTime) and SerializeToString(bool keepCreateTime), and the parameterless versions forward false. I prefer real overloads over an optional parameter so the parameterless signatures stay literally present. The hex version only wraps the byte version, matching how the string overloads work now.

The obvious idea is to write (CreateTime - epoch).TotalSeconds when keeping the stamp. That does not reproduce the stored bytes. Deserialize builds CreateTime with AddSeconds, which goes through DateTime's tick resolution and its own rounding. The double obtained by subtracting again need not equal the double that was read. If it differs in any bit, the body differs and so does the MD5, which defeats the point. So I keep the raw double itself in a private nullable field, createSeconds. Deserialize sets it from the value it reads, right after BitConverter.ToDouble. Serialize sets it to whatever it wrote. Keeping the stamp then reuses those exact eight bytes.

A nullable field also settles the fresh-instance case. An instance made with new ConfigInfo has never been read or written, so it has no stamp. Writing default(DateTime) measured from 1970 would store a large negative number of seconds, a nonsense date. So when keepCreateTime is true but createSeconds has no value, Serialize falls back to DateTime.Now, exactly as the unkept path does. A caller can ask for keeping unconditionally without checking where the instance came from.

After AppendMd5, Serialize now turns the list into an array once. It records createSeconds, sets CreateTime from the same seconds through the same AddSeconds call Deserialize uses, and sets Md5 to the hex of the last 16 bytes. It takes them with Skip and ToHexStr, as Deserialize does. The instance then reports the same CreateTime and Md5 that Deserialize would report for the returned bytes. This is a visible difference for anyone who looked at those properties after a save, and it is part of what is asked. The returned array itself is built exactly as before.

Two examples. Suppose stored data holds 3600.0 as its stamp. Deserialize gives CreateTime 1970-01-01 01:00:00 and now also createSeconds 3600.0. Calling Serialize() on it writes whatever the current seconds are, some value near 1.7e9, so the trailer changes, as it does today. Calling Serialize(true) writes 3600.0 again. If the items serialize the same way, the body is identical to what was read, and the trailer and Md5 match the original. For a fresh instance with ProductType "1002" and one item, Serialize(true) and Serialize() both stamp the current time. Afterwards CreateTime is that moment, no longer default, and Md5 is the hex of the trailer just appended.

Keeping is idempotent. Once an instance has been serialized, a second Serialize(true) reuses the seconds the first call recorded. Two consecutive kept saves of an unchanged instance give identical bytes. That assumes ConfigItem.ToByteList is deterministic, which it probably is, since it only lays out item fields. A non-kept save still moves the stamp forward, and a later kept save keeps that new stamp. That is the reading I want: keep means whatever this instance last stood for.

The wire layout does not change at all. It is still the length-prefixed product type, an 8-byte double, the item count, the items and the trailer. Deserialize still checks the trailer before parsing. Existing stored files and server payloads parse as before, and bytes written by the new overloads parse with the old code too. Nothing about a null ProductType or malformed data changes. Deserialize still returns false with configInfo null when the digests differ.

Comments need mending. The note in Serialize that says CreateTime is not what gets written becomes false for the kept path, so it goes, and the new overload gets a comment explaining both behaviours and the fallback. The file header gains a sentence saying the stamp is normally the save time but can be kept. The remark on Md5 in Deserialize is extended to say Serialize fills it the same way. The new field carries a short comment on why it holds the raw double rather than relying on CreateTime.

A test should pin several things. First, deserializing serialized bytes and then calling Serialize(true) gives byte-for-byte the same array, and Md5 is equal on both instances. Second, Serialize(true) on a new instance gives a CreateTime close to now rather than default. Third, after any Serialize the instance's Md5 equals the Md5 that Deserialize reports for the returned bytes. Fourth, SerializeToString(true) equals the hex of Serialize(true) for a loaded instance. The existing round-trip test through info.Serialize() keeps passing untouched.

@@ -4,7 +4,9 @@
  * 8-byte double of seconds since 1970-01-01, a 4-byte item count, then each item's length-prefixed
  * bytes from ConfigItem. A 16-byte trailer comes last. Deserialize compares that trailer with
  * ComputeMd5 of all preceding bytes before parsing anything. The string overloads only add hex
- * conversion around the byte versions.
+ * conversion around the byte versions. The stamp is normally the time of serializing; a caller
+ * re-saving a loaded configuration can ask for the stamp it already carries to be written again
+ * instead, which leaves an unchanged configuration with the same bytes and the same trailer.
  */
 using MultiGas.Common;
 using System;
@@ -24,13 +26,26 @@
 
         public string Md5 { get; private set; }
 
+        // Raw seconds behind CreateTime, exactly as last read or written, so that a re-save that
+        // keeps the stamp writes the same eight bytes instead of a value rounded through DateTime.
+        private double? createSeconds;
+
         public byte[] Serialize()
+        {
+            return Serialize(false);
+        }
+
+        // Without keepCreateTime the stamp is DateTime.Now at call time. With it, the stamp this
+        // instance already carries from Deserialize or an earlier Serialize is written again; an
+        // instance that has none is stamped with DateTime.Now as well.
+        public byte[] Serialize(bool keepCreateTime)
         {
             byte[] productTypeArray = Encoding.UTF8.GetBytes(ProductType);
             byte[] productTypeLen = BitConverter.GetBytes(productTypeArray.Length);
-            // The stamp is DateTime.Now at call time, so the CreateTime property of this instance
-            // is not what gets written.
-            byte[] createTime = BitConverter.GetBytes((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
+            double seconds = keepCreateTime && createSeconds.HasValue
+                ? createSeconds.Value
+                : (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            byte[] createTime = BitConverter.GetBytes(seconds);
             byte[] configItemLen = BitConverter.GetBytes(ConfigItems.Count);
             List<byte> result = new List<byte>();
             result.AddRange(productTypeLen);
@@ -40,7 +55,13 @@
             foreach (var item in ConfigItems)
                 result.AddRange(item.ToByteList());
             result.AppendMd5();
-            return result.ToArray();
+            byte[] bytes = result.ToArray();
+            // The instance now describes what was written: its stamp and the hex of its trailer,
+            // the same values Deserialize would report for these bytes.
+            createSeconds = seconds;
+            CreateTime = new DateTime(1970, 1, 1).AddSeconds(seconds);
+            Md5 = bytes.Skip(bytes.Length - 16).ToArray().ToHexStr();
+            return bytes;
         }
 
         public static bool Deserialize(byte[] data,out ConfigInfo configInfo)
@@ -64,6 +85,7 @@
             idx += pstLen;
 
             double time= BitConverter.ToDouble(data, idx);
+            configInfo.createSeconds = time;
             idx += 8;
             // A stored 3600.0 gives 1970-01-01 01:00:00.
             configInfo.CreateTime = new DateTime(1970,1,1).AddSeconds(time);
@@ -78,14 +100,19 @@
             }
 
             // Md5 holds the hex of the trailer, so two identical serializations compare equal by
-            // this string.
+            // this string. Serialize fills it the same way for the bytes it returns.
             configInfo.Md5 = headMd5;
             return true;
         }
 
         public string SerializeToString()
         {
-            var datas = Serialize();
+            return SerializeToString(false);
+        }
+
+        public string SerializeToString(bool keepCreateTime)
+        {
+            var datas = Serialize(keepCreateTime);
             return datas.ToHexStr();
         }
 
